Loading a saved bitmap folder is all or nothing: every PNG in it comes back, even when only a short stretch of a long capture matters. I want to load just part of a folder, choosing where to start, how many frames to get at most, and whether to take only every nth one, without the other frames being loaded. Calls that give only a folder must return what they return today.

GetImagesFromLocation takes a folder path and nothing else. After checking the folder it enumerates every *.png at the top level, sorts by file name, and that full sequence is what the rest of the method presumably turns into the returned SoftwareBitmap array. There is no way to narrow it, so looking at a few frames from the middle of a long capture means paying for the whole capture. Uncompressed bitmaps are large: at four bytes per pixel a single 1920 by 1080 frame is about 8 MB, so a few hundred add up quickly.

A caller could slice the returned array, but by then the memory is already spent and the unwanted bitmaps still have to be disposed. The better place to choose is the sequence of file names, before anything is opened. Since files is a lazy query, I can chain Skip, an indexed Where and Take after the OrderBy, and the code that consumes it probably needs no change, because it only has to enumerate. The choice has to follow the sort, otherwise it would depend on whatever order the file system returns.

I count positions in name order and do not parse the number out of the frame name. The method accepts any folder of PNG files, and existing callers pass fixed folder paths that may hold hand-picked images with gaps or other names. With frame_0000, frame_0002 and frame_0005 in a folder, firstFrame 1 therefore starts at frame_0002. The maximum applies after the step, so it is the number of bitmaps returned and not the length of the stretch they come from.

Take a folder holding frame_0000 to frame_0299. Today the only possible call selects all 300 files. With firstFrame 100, maxFrames 5 and frameStep 10, the new query selects 0100, 0110, 0120, 0130 and 0140. With the defaults, Skip(0) drops nothing, every index modulo 1 is 0, and Take(int.MaxValue) sets no practical limit, so all 300 are selected in the same order. Existing calls pass only a folder and still compile; since these are optional parameters on the same method, any separately built caller has to be rebuilt along with it.

A start beyond the last frame, or a maximum larger than what is left, gives a shorter or empty array, which suits captures of unknown length. Negative starts and maximums are different: Skip and Take would quietly treat them as zero, and a step of zero would fail with a division error only once the query runs. I reject those with ArgumentOutOfRangeException up front, after the folder check, so a bad folder still fails as it does now. A test should pin down the default load, the stepped example above, a range running past the end, a folder with gaps in its numbering, and the three rejected values.

@@ -3,7 +3,9 @@
  * appending 0, 1, 2 and so on to baseBitmapFolderPath. A save uses the first number that has no
  * folder on disk yet. FindLastTestingBitmapFolder takes the number just below that one, so a load
  * that follows a save finds that save's frames. Frames are named with a zero-padded index and read
- * back in ordinal name order, so they come back in the order they were saved.
+ * back in ordinal name order, so they come back in the order they were saved. A load can be
+ * limited to part of a folder by start position, maximum count and step; only the chosen files
+ * are opened.
  */
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -73,15 +75,41 @@
         return baseBitmapFolderPath + (intValue - 1);
     }
 
-    public static SoftwareBitmap[] GetImagesFromLocation(string folderPath)
+    // firstFrame is a zero-based position in name order, not the number in the file name.
+    // frameStep keeps every nth frame from there on, and maxFrames limits how many are returned.
+    // A range that runs past the last frame gives fewer bitmaps, or none.
+    public static SoftwareBitmap[] GetImagesFromLocation(
+        string folderPath,
+        int firstFrame = 0,
+        int maxFrames = int.MaxValue,
+        int frameStep = 1)
     {
         if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
         {
             throw new Exception();
         }
 
+        if (firstFrame < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        }
+
+        if (maxFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        }
+
+        if (frameStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameStep));
+        }
+
+        // The range is applied to the sorted names, so skipped frames are never opened.
         var files = Directory.EnumerateFiles(folderPath, "*.png", SearchOption.TopDirectoryOnly)
-            .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase);
+            .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+            .Skip(firstFrame)
+            .Where((_, index) => index % frameStep == 0)
+            .Take(maxFrames);
 
         var bitmaps = new List<SoftwareBitmap>();
 
